A statistics popup can build the same page items twice. If a user selects a tab while its items are still waiting to be built in the background, the selection builds them, and the waiting work then builds every one of them again. The page build is also started by selection changes in controls inside a page, although no tab was switched.

Each page item should be built once per popup, whenever the tab is chosen, and only a real tab switch should start a page build. Background building of unvisited tabs should continue item by item as it does now.

There are two routes by which a page other than the first selected one gets its content. The loop over page items queues one BuildVisualTree call per item at Background priority, and the selection handler runs BuildNotInitializedChildren for the whole page at Normal priority. The selection route is careful: as its name and comment say, it only touches children that are not initialized yet. The queued route is not. Each queued call goes straight to BuildVisualTree and never asks whether a selection has got there first.

Take a page with three items, A, B and C, whose tab is selected before any queued call has run. Normal priority goes ahead of Background, so the handler builds A, B and C, and then the three queued calls run BuildVisualTree on A, B and C again. If A has already been built from the queue when the tab is selected, the handler builds B and C, and the queue then repeats those two. I still have to check whether BuildVisualTree protects itself against a second run, but a separate method for not-initialized children suggests it does not. The result is then probably duplicated views, and wasted work at the least.

The second weakness is in the subscription. SelectionChanged is a bubbling routed event in WPF, so a ComboBox or ListBox inside a page raises it through the TabControl as well. The present lambda reads popupTabControl.SelectedItem without looking at where the event came from, so choosing an entry in such a ComboBox dispatches another build pass for the current tab. That is more than noise: if a control sets its selection while its item is still being built, the extra pass could meet an item that is not marked initialized yet.

For the first problem I keep a set of pages completed by a selection, created per InitializePopup call and shared by the handler and the queued work. The handler's dispatched action builds the missing children and then records the page. Each queued action looks the page up when it runs, not when it is queued, and returns if the page is recorded. In the first example the three queued calls now do nothing, so three items cost three builds. In the second, A comes from the queue, B and C from the selection, and the remaining two queued calls are skipped.

The obvious alternative is to have the queue call BuildNotInitializedChildren too. That works on a whole page, so the first queued call would build everything in one dispatcher turn and lose the spreading that the one-dispatch-per-item loop exists for. Cancelling queued operations would need a handle from DispatcherHelper.Invoke, and nothing here uses its return value. A lookup at run time is smaller and relies on neither.

The order inside the handler's action matters. I record the page only after BuildNotInitializedChildren returns, so if that call throws, the page is not marked and its queued items still get their turn. Selecting the same tab again still runs the not-initialized pass, and adding a page to the set twice is harmless. Because the set belongs to one call, two open popups cannot affect each other.

For the bubbling events I compare e.OriginalSource with popupTabControl and return when they differ. When the tab control changes its own selection it is the original source, so real tab switches go through as before. The null case for SelectedItem keeps its early return in PopupTabControlSelectionChanged. The signature of InitializePopup stays as it is, so the table cell popup that calls it with three arguments needs no change.

A test should open a popup with at least two pages, select the second before the dispatcher reaches Background priority, drain the queue, and check that each item has exactly one view. A variant should let one queued item run first and expect the same. A third should change the selection of a ComboBox inside a page and check that no page build is dispatched, and a last one should leave the second tab alone and check that the queue still fills it.

@@ -4,8 +4,9 @@
  * InitializePopup before showing it. InitializePopup puts a view for each child logical under a
  * tab control and builds the selected tab at once. It queues the other tabs' page items at
  * background priority. Selecting a tab later builds that page's still-uninitialized children at
- * normal priority.
+ * normal priority, and the items still queued for that page are then skipped.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -64,7 +65,7 @@
             return window;
         }
 
-        private static void PopupTabControlSelectionChanged(TabItem tabItem)
+        private static void PopupTabControlSelectionChanged(TabItem tabItem, HashSet<StatPageViewLogical> completedPages)
         {
             StatPageViewLogical statPageLogical = null;
             FrameworkElement    statPageRootView = null;
@@ -79,9 +80,26 @@
 
             statPageRootView = (FrameworkElement)tabItem.Content;
 
-            // Builds only children not yet initialized, which covers a tab selected before its
-            // queued background build has run.
-            DispatcherHelper.Invoke(() => ManualTreeHelper.BuildNotInitializedChildren(statPageRootView, statPageLogical, null), DispatcherPriority.Normal);
+            // Covers a tab selected before its queued background build has run.
+            DispatcherHelper.Invoke(() => BuildSelectedPage(statPageRootView, statPageLogical, completedPages), DispatcherPriority.Normal);
+        }
+
+        private static void BuildSelectedPage(FrameworkElement statPageRootView, StatPageViewLogical statPageLogical, HashSet<StatPageViewLogical> completedPages)
+        {
+            // Builds only children not yet initialized; the queue may have built some already.
+            ManualTreeHelper.BuildNotInitializedChildren(statPageRootView, statPageLogical, null);
+
+            // Recorded after the build, so a build that throws leaves the queued items in force.
+            completedPages.Add(statPageLogical);
+        }
+
+        private static void BuildQueuedPageItem(FrameworkElement statPageRootView, StatPageViewLogical statPageLogical, FrameworkElementLogical statPageItemLogical, HashSet<StatPageViewLogical> completedPages)
+        {
+            // The tab was selected while this item was waiting, so the item is built already.
+            if (completedPages.Contains(statPageLogical))
+                return;
+
+            ManualTreeHelper.BuildVisualTree(statPageRootView, statPageItemLogical, null);
         }
 
         public static FrameworkElement InitializePopup(FrameworkElement parentView, FrameworkElementLogical parentViewLogical, FrameworkElementLogical popupViewLogical, int firstSelectedTabIndex = 0)
@@ -92,11 +110,17 @@
 
             rootView = ManualTreeHelper.AddRootViewToParent(popupViewLogical, parentView, parentViewLogical);
             popupTabControl = (TabControl)rootView;
-            // SelectedItem can be null when nothing is selected; the handler returns early in that
-            // case.
+            // Pages completed by a tab selection, shared by the handler and the queued builds.
+            var completedPages = new HashSet<StatPageViewLogical>();
             popupTabControl.SelectionChanged += (s, e) =>
             {
-                PopupTabControlSelectionChanged(popupTabControl.SelectedItem.Cast<TabItem>());
+                // SelectionChanged bubbles, so selectors inside a page raise it here as well.
+                if (!ReferenceEquals(e.OriginalSource, popupTabControl))
+                    return;
+
+                // SelectedItem can be null when nothing is selected; the called method returns
+                // early in that case.
+                PopupTabControlSelectionChanged(popupTabControl.SelectedItem.Cast<TabItem>(), completedPages);
             };
 
             foreach (FrameworkElementLogical viewLogical in popupViewLogical.Children)
@@ -129,8 +153,8 @@
                 foreach (var statPageItemLogical in statPageViewLogical.Children)
                 {
                     // One background dispatch per page item spreads the building over separate
-                    // dispatcher turns.
-                    DispatcherHelper.Invoke(() => ManualTreeHelper.BuildVisualTree(tabitemView, statPageItemLogical, null), DispatcherPriority.Background);
+                    // dispatcher turns. Whether the item is still needed is decided in its turn.
+                    DispatcherHelper.Invoke(() => BuildQueuedPageItem(tabitemView, statPageViewLogical, statPageItemLogical, completedPages), DispatcherPriority.Background);
                 }
             }
 
